The host builds every scene object the same long way: it makes a new GameObject with a name, adds one component to it, and sometimes hangs it under a parent through its transform. The overlay, the menu, each level button, the helicopter, its body, the mine and the frame counter all repeat this. The button loop needs three statements for what is really one object under one parent. I want one short way to say "a named object with this component, optionally under that parent". The scene-building code should read as a list of what the scene holds. What callers get back, and what the program prints, must not change.

Every scene builder in the host starts from the same expression: new GameObject with a name, then AddComponent of one type, and then it works with the component it gets back. NewOverlay does this once for LoadingScreen. NewMenu does it for LevelsManager and again inside the loop for each LevelButton. NewLevel does it four times, for Helicopter, for the Animator that becomes the helicopter's body, for MineExploder and for SmartFPS. The only thing that changes between these places is the name and the component type, so the expression is pure repetition.

Parenting adds more repetition. In the button loop the code keeps the new button in a local, sets its levelName, and then assigns button.transform.parent to menu.levelsList.transform. Making the object and putting it under its parent is one idea, but it takes two separate statements and a local variable whose only job is to carry the object from the first statement to the second.

I want a small generic builder inside the host. It takes the name and an optional parent transform, makes the object, adds the component, sets the parent only when one is given, and returns the component. The component is what every call site already works with. NewOverlay goes on to set texture and font on it, NewMenu sets mainMenuList and levelsList, and NewLevel reads .transform off the Animator. So returning the component keeps every call site's shape.

I considered returning the GameObject instead, or a tuple of both. Neither fits. Every current site calls AddComponent right away and throws the GameObject away, reaching it later through .gameObject when it needs it, as Click and Enter do. A builder that returns the GameObject would push the AddComponent back into every caller and remove nothing.

I also considered always assigning the parent, passing null for roots. That would save the condition, but it sends a parent assignment to the stand-in engine for objects that never got one before, and I cannot be sure such an assignment does nothing there. With the condition, root objects go through exactly the steps they go through now: construct, then AddComponent, and nothing else. Only the buttons get a parent, through the same transform.parent assignment they use today.

The generic constraint deserves some care. The helper's type parameter has to satisfy whatever AddComponent<T> requires on the stand-in GameObject. It is probably Component, and possibly a parameterless constructor as well. I constrain the helper to Component with new(). All seven types used here already go through AddComponent in this file, so they certainly meet the engine's own requirement. They are almost certainly plain classes with public parameterless constructors, as Collider evidently is, since it is built with new Collider(). The Transform parameter type matches what the code already assigns to transform.parent, for example menu.transform.

The button loop shows the gain most clearly. Today the loop for level 2 makes an object named "Level 2", adds a LevelButton, sets levelName to "Level2", and then parents it under the level list. With the helper, the loop body becomes one statement. It builds "Level 2" under menu.levelsList.transform and sets levelName to "Level2" on the result. The only difference in order is that the parent is assigned before levelName instead of after. A plain field such as levelName does not take part in parenting. GetComponentsInChildren walks the hierarchy when the program calls it, which is well after the loop ends. So the buttons still come back in level order, with isEnabled values that depend only on the stored currentLevel. With "2" passed in, that still prints true, true, false.

In NewLevel the helicopter's body stays a root object, as it is today. It is built without a parent, and its transform is stored in helicopter.body. The mine still gets its ParticleSystem and AudioSource by calling AddComponent on its own gameObject. Those lines add a second and third component to an existing object rather than making a new named one, so they are not the repeated pattern and stay as they are. The frame counter still gets its GUIStyle right after it is built. SendAll("Start") still runs after every object of the level exists, because the builder sends no messages of its own.

This ties into one engine detail. The comment in NewOverlay says that adding a component runs no Awake, and that Awake is sent by hand once texture and font are set. The helper must not break that. If it sent Awake or Start itself, the overlay would wake before its texture and font exist, and the menu would start before its lists are set up. So the helper only constructs and parents, and it says so in its doc comment. The existing comments in NewOverlay and NewMenu stay true. Awake is still sent by hand, and only the level list hangs under the menu itself.

What callers get stays the same. Tests call NewMenu and read isEnabled off the buttons, click the first button of a fresh menu, and build overlays. Some of them assert that a fresh overlay's gameObject reads false afterwards, which is how the engine reports a removed object. Others build a level and send OnTriggerEnter to the helicopter or the mine. None of these depends on how the objects were put together, only on their names, components and parents. All of that is kept, and the public signatures of NewOverlay, NewMenu and NewLevel do not change.

A test should pin down the hierarchy the helper produces. NewMenu should still yield exactly three LevelButtons from GetComponentsInChildren, in the order Level1, Level2, Level3 by levelName. A button's transform.parent should be the level list's transform. Objects built with no parent, such as the overlay or the helicopter's body, should not be reachable as children of the menu. The full Main run should print the same lines as before. That covers Unlocked, both menu states, the loading lines, the Huey and particle lines, and Quit at the end.

The result is one new private helper of a few lines. The overlay, menu, button and level construction sites shrink to single calls, and the button loop loses its temporary local.

@@ -57,9 +57,20 @@
 
 	public static void Enter(Component thing) => thing.gameObject.SendMessage("OnTriggerEnter", new Collider());
 
+	/// <summary>
+	/// Builds a named object carrying one component and hangs it under the parent, if one is
+	/// given. It sends no messages, so Awake and Start stay with the caller.
+	/// </summary>
+	static T New<T>(string name, Transform parent = null) where T : Component, new()
+	{
+		var component = new GameObject(name).AddComponent<T>();
+		if (parent != null) component.transform.parent = parent;
+		return component;
+	}
+
 	public static LoadingScreen NewOverlay()
 	{
-		var overlay = new GameObject("Loading").AddComponent<LoadingScreen>();
+		var overlay = New<LoadingScreen>("Loading");
 		overlay.texture = new Texture2D();
 		overlay.font = new Font();
 		// Adding a component runs no Awake here, so Awake is sent by hand once the texture and
@@ -70,7 +81,7 @@
 
 	public static LevelsManager NewMenu()
 	{
-		var menu = new GameObject("Menu").AddComponent<LevelsManager>();
+		var menu = New<LevelsManager>("Menu");
 		menu.mainMenuList = new GameObject("Main menu");
 		menu.levelsList = new GameObject("Level list");
 		// Only the level list hangs under the menu, so GetComponentsInChildren finds the buttons
@@ -78,9 +89,7 @@
 		menu.levelsList.transform.parent = menu.transform;
 		for (int level = 1; level <= 3; level++)
 		{
-			var button = new GameObject("Level " + level).AddComponent<LevelButton>();
-			button.levelName = "Level" + level;
-			button.transform.parent = menu.levelsList.transform;
+			New<LevelButton>("Level " + level, menu.levelsList.transform).levelName = "Level" + level;
 		}
 		menu.gameObject.SendMessage("Start");
 		return menu;
@@ -88,12 +97,12 @@
 
 	public static (Helicopter, MineExploder) NewLevel()
 	{
-		var helicopter = new GameObject("Helicopter").AddComponent<Helicopter>();
-		helicopter.body = new GameObject("Body").AddComponent<Animator>().transform;
-		var mine = new GameObject("Mine").AddComponent<MineExploder>();
+		var helicopter = New<Helicopter>("Helicopter");
+		helicopter.body = New<Animator>("Body").transform;
+		var mine = New<MineExploder>("Mine");
 		mine.explosionParticle = mine.gameObject.AddComponent<ParticleSystem>();
 		mine.gameObject.AddComponent<AudioSource>();
-		var counter = new GameObject("FPS").AddComponent<SmartFPS>();
+		var counter = New<SmartFPS>("FPS");
 		counter.style = new GUIStyle();
 		SendAll("Start");
 		return (helicopter, mine);
